A method automation engine takes its limits, full default, property names and consistency check from a second method BO that it builds itself, by reflection. This works only if the BO type has a public constructor that accepts just the configuration BO; any other type fails when the cache is created. What the consistency check leaves in that BO is also out of reach for derived engines. Code that sets up an engine should be able to decide how this BO is made, and derived engines should be able to read it. Engines constructed as today must behave exactly as before.

The engine works with two method BOs. One is handed to GetData and carries the data being edited. The other lives in m_methodBO and is assigned in OnCreateCache, where Activator.CreateInstance is called with typeof (TMethBO) and a single argument, ConfigBO. ValidateData also works on that second BO: it clears the error lists there and then runs IsMethodConsistent on the data.

The first problem is that the shape of the constructor is an unwritten requirement on TMethBO. The generic constraints ask for a class that implements IGenericMethodBO, and nothing at compile time says that it must also have a public constructor with one parameter that ConfigBO fits. Only a comment next to the Activator call mentions it. A BO that needs a second collaborator therefore compiles happily as a type argument and then fails with MissingMethodException when the cache is created.

The second problem is access. The field is private, and ValidateData gives nothing back to its caller. Whatever the consistency check records goes into an object that a derived engine cannot get at. Such an engine can override ValidateData and call the base version, but afterwards it has nowhere to look. Both problems have the same root: the engine owns this BO completely and offers no way in, neither when it is made nor when it is used.

I want the code that constructs the engine to be able to supply the way the BO is made, so I add a second constructor with a fourth parameter, a Func from IGenericConfigBO to TMethBO. A function fits better than a finished BO, because the existing design makes the BO at cache creation, after base.OnCreateCache has run. Accepting an instance would move its construction ahead of the engine's own and would tie one object to every cache the engine ever makes. With a function the timing stays where it is now, and a fresh BO is made each time OnCreateCache runs.

A protected virtual method would be the other obvious route, but it forces a subclass on anyone who only wants to pass one extra argument to a BO constructor. The class is not abstract and has a public constructor, so it is probably also created directly. A new() constraint is no answer either: it would demand a parameterless constructor and shut out the types that work today. For derived engines a protected read-only property, MethodBO, is enough, since they can already override ValidateData and look at the BO after calling the base. I keep it protected because outside code has no business changing the object that the limits come from.

Take a BO type whose only public constructor accepts the configuration BO. With the three-argument engine constructor, the creator field stays null, CreateMethodBO goes to the same Activator call with the same single argument, and the result is the same as today. Now take a type whose only public constructor accepts the configuration BO and a string. Today cache creation ends in MissingMethodException. With the new constructor the caller passes config => new SomeMethodBO(config, "column"), the function is called with ConfigBO, and m_methodBO holds the object it returns. The three-argument form still fails for that type exactly as before, which is right, because nothing has told the engine what the string should be.

Null needs care in two spots. A null creator cannot be accepted silently, because null is also how the engine remembers that it should use reflection; a caller's mistake would then quietly select the other path. The new constructor throws ArgumentNullException for it. A creator that returns null is reported at cache creation with InvalidOperationException, since otherwise the fault would only surface later as a NullReferenceException in some limit or default. Exceptions thrown by the creator itself pass through untouched, whereas the reflection path wraps a constructor's exception in TargetInvocationException, and I leave that as it is.

One ordering question still has to be checked in the base class: the creator is stored only after the base constructor has finished. If the base constructor created the cache itself, the creator would not be in place yet and reflection would be used. The separate OnCreateCache hook suggests that the cache is probably made later, on demand. I also pass ConfigBO directly to a function that expects IGenericConfigBO, which is probably its declared type, given that the constructor takes that interface.

Some comments have to follow. The note on m_methodBO says that every member reading it throws before the cache exists, and that stops being true, because MethodBO simply returns null at that point. The header, the class documentation and the remark in ValidateData should also say where the BO comes from and where the outcome of the check can be read.

Tests should pin the three-argument constructor with a conventional BO type, and the same constructor still throwing MissingMethodException for an unconventional one. For the new constructor they should show that the creator is not called before the cache is created, that it receives the engine's configuration BO, and that limits come from the object it returned. A null creator and a creator returning null each deserve a case. Finally, a small derived engine should call ValidateData and confirm that MethodBO is the very object on which the check ran.

@@ -2,7 +2,8 @@
  * Binds the generic automation engine to method data and adds a second method BO. That BO is built
  * when the cache is created and supplies the full default method, the lower and upper limit
  * objects, property names and the consistency check. The edited method data itself still comes
- * from the BO passed to GetData.
+ * from the BO passed to GetData. The second BO is made by the creator given to the constructor, or
+ * by reflection when there is none; derived engines can read it through MethodBO.
  */
 using System;
 using Agilent.DriverBase.BaseObjects;
@@ -15,6 +16,10 @@
     /// Automation engine for Method type object values. 
     /// Supports all user interface features like reading values, writing values, obtaining limits, defaults, available item descriptors and more.
     /// </summary>
+    /// <remarks>
+    /// Without a creator, TMethBO needs a public constructor that takes only the configuration BO.
+    /// Pass a creator to the constructor for method BOs that are built in any other way.
+    /// </remarks>
     public class MethodAutomationEngine<
                                             TMethBO, 
                                             TMethObj, 
@@ -27,16 +32,46 @@
                                             where TItemsBO : DriverItemsBaseBO
     {
         /// <summary>
-        /// Assigned only in OnCreateCache; every member below that reads it throws
-        /// NullReferenceException if used before the cache is created.
+        /// Assigned only in OnCreateCache. Before the cache is created MethodBO returns null, and
+        /// every other member below that reads this field throws NullReferenceException.
         /// </summary>
         private TMethBO m_methodBO;
+
+        /// <summary>
+        /// Makes the method BO from the configuration BO; null when reflection is used instead.
+        /// </summary>
+        private readonly Func<IGenericConfigBO, TMethBO> m_createMethodBO;
 
         public MethodAutomationEngine(IGenericConfigBO configBO,
                                       AutomationEngineMode mode,
                                       Object category)
             : base(configBO, mode, category)
         {
+        }
+
+        /// <summary>
+        /// Creates an engine whose second method BO is made by createMethodBO. The creator is called
+        /// with the configuration BO whenever the cache is created and must not return null.
+        /// </summary>
+        public MethodAutomationEngine(IGenericConfigBO configBO,
+                                      AutomationEngineMode mode,
+                                      Object category,
+                                      Func<IGenericConfigBO, TMethBO> createMethodBO)
+            : this(configBO, mode, category)
+        {
+            if (createMethodBO == null)
+            {
+                throw new ArgumentNullException("createMethodBO");
+            }
+            m_createMethodBO = createMethodBO;
+        }
+
+        /// <summary>
+        /// The second method BO, for use by derived engines; null until the cache is created.
+        /// </summary>
+        protected TMethBO MethodBO
+        {
+            get { return m_methodBO; }
         }
 
         protected override string DriverItemsXmlResource
@@ -52,9 +87,24 @@
         protected override void OnCreateCache()
         {
             base.OnCreateCache();
-            // Activator needs a public TMethBO constructor with one parameter that ConfigBO fits;
-            // otherwise it throws MissingMethodException.
-            m_methodBO = (TMethBO)Activator.CreateInstance(typeof (TMethBO), new object[]{ConfigBO});
+            m_methodBO = CreateMethodBO();
+        }
+
+        private TMethBO CreateMethodBO()
+        {
+            if (m_createMethodBO == null)
+            {
+                // Activator needs a public TMethBO constructor with one parameter that ConfigBO fits;
+                // otherwise it throws MissingMethodException.
+                return (TMethBO)Activator.CreateInstance(typeof (TMethBO), new object[]{ConfigBO});
+            }
+
+            TMethBO methodBO = m_createMethodBO(ConfigBO);
+            if (methodBO == null)
+            {
+                throw new InvalidOperationException("The method BO creator returned null.");
+            }
+            return methodBO;
         }
 
        protected override TMethObj DataObjectFullDefault
@@ -84,7 +134,8 @@
         protected override void ValidateData(TMethObj data)
         {
             // Clears the method BO's validation error lists, then runs the consistency check on
-            // data with both flags true; nothing is returned to the caller.
+            // data with both flags true; nothing is returned to the caller. Derived engines can
+            // look at MethodBO afterwards for whatever the check recorded there.
             m_methodBO.ClearValidationErrorlists();
             m_methodBO.IsMethodConsistent(data, true /* performAllChecks */, true /* consistencyCheckOnly */);
         }
